When the tank list or comment of a remaining-fuel document looks stale or wrong on screen, the log gives no clue why. Refreshes stop silently if the document cannot be found, tank data that the gateway returns as null is skipped, and removals or updates for unknown tanks disappear without a word. A tank that is added twice also goes unnoticed. Please make each of these cases leave a trace message that identifies the document and the tank, index or kind of change concerned. Normal refreshes should add no messages, and the displayed data must stay exactly as it is today.

This class mirrors gateway data, and it is deliberately tolerant when something does not line up. Both `UpdateData` overrides look the document up with `GetListItemById(Id)`, cast the result with `as`, and return when it is null. That tolerance is reasonable, because a notification can probably arrive for a document that has just gone away. The trouble is that the return is indistinguishable from a successful refresh. Someone looking at an old comment or an old tank list cannot tell whether the gateway sent nothing or this class dropped what it sent.

The partial refresh is the more important of the two early returns. When the lookup fails there, the whole notification is discarded, including any tank ids it carries. Since `UpdateData.DeviceListKind` is available at that point, I want it in the message. A lost `FuelTank` change and a lost `RemainingFuelTankData` change have different consequences on screen, and the kind tells a reader which one to look for.

The rebuild has a quieter gap. The loop runs to `GetFuelTankDataCount()`, and an index whose data is null simply adds nothing. If the count is 4 and index 2 returns null, the list ends up with three entries and nothing records the difference. With the new `else` branch the list still has three entries, but the log says that index 2 of 4 has no tank data. I report the index because a missing tank has no id to report: the id comes from the very item that is null.

The patch in `UpdateFuelTanks` has the remaining cases. For a removed id without a match, `FirstOrDefault` gives null, `Remove` returns false, and that false is thrown away. Take a list holding tanks 1 and 2 and a notification that removes tank 5. Today the list stays at 1 and 2 and nobody hears about it. Afterwards the list still stays at 1 and 2, and a trace message names id 5. I use the return value of the existing `Remove` call, so the search and the removal happen exactly as before.

Additions are slightly different, because nothing fails there. An id that is already present gets a second entry, and later removals and updates find only the first match, so the second entry can go stale. With tanks 1 and 2 in the list, adding tank 2 gives 1, 2, 2 today. It still gives 1, 2, 2 afterwards, but the duplicate is traced before the new entry is created. It is tempting to skip the duplicate instead, but that changes what users see, and I do not know whether the gateway relies on it. The evidence should come first. An id listed as both removed and added is no false alarm, because removals run first and the old entry is normally gone by the time of the check.

An update that matches no tank is the last silent case. It gets an `else` branch that reports `updateData.OwnerDeviceId`, which is the value used for matching. The update is still ignored, as the comment above that block says, and I adjust the comment so that it mentions the trace as well.

For the logger I use the `Log` argument that the constructor already receives, rather than bringing in a second logging mechanism. The remaining-fuel view model already writes a plain string through `Trace` when it creates a document, so I follow that form and level. I infer that its logger is the same `ILog` type, and the compiler will confirm it. I keep the reference in a field called `m_DocumentLog`, because the base class also receives the log and may well have a member with the more obvious name.

All messages go through one small helper, `TraceDocument`, which puts the document `Id` in front. Several documents can probably be alive at once, and a message without the document would be of little use. The helper returns quietly when the field is null. That matters because the base constructor runs before this class assigns its fields, so an override reached from there would otherwise fail merely because it tries to log. It also keeps a null log from becoming a new cause of failure in this class.

The volume should stay low, since every message sits on a path where something was missing or doubled. A refresh in which everything matches writes nothing new. The extra cost on the normal path is one search of the tank list per added id, which is small for a list of fuel tanks. One thing still to check is that the id types have a readable `ToString`, because `string.Format` depends on it.

A test should use a recording log and a fake manager. It should pin down one message for each case: a failed lookup in either refresh, a null index, an unmatched removal, a repeated addition and an unmatched update. Beside each message it should assert the resulting tank list, so that the diagnostics cannot quietly alter the data. A last test should run a clean refresh and expect no messages from this class.

@@ -39,6 +39,11 @@
         private readonly IFuelTankDataFactory m_FuelTankDataFactory;
 
         /// <summary>
+        /// Лог документа.
+        /// </summary>
+        private readonly CoreCli.Log.ILog m_DocumentLog;
+
+        /// <summary>
         /// Данные резервуаров.
         /// </summary>
         private readonly FastObservableCollection<IFuelTankData> m_FuelTanks = new FastObservableCollection<IFuelTankData>();
@@ -85,9 +90,10 @@
 
             m_SalesRemainingFuelManager = SalesRemainingFuelManager;
             m_FuelTankDataFactory = FuelTankDataFactory;
-
-            // Update runs last, after both fields are assigned, so any UpdateData override it
-            // reaches can use the factory and the manager.
+            m_DocumentLog = Log;
+
+            // Update runs last, after all three fields are assigned, so any UpdateData override it
+            // reaches can use the factory, the manager and the log.
             Update();
         }
         #endregion
@@ -103,6 +109,7 @@
             var document = GkRemainingFuelManager.GetListItemById(Id) as IGkRemainingFuelDocument;
             if (document == null)
             {
+                TraceDocument("full refresh skipped, no remaining-fuel document under this id");
                 return;
             }
 
@@ -125,6 +132,10 @@
             var document = ItemSource.GetListItemById(Id) as IGkRemainingFuelDocument;
             if (document == null)
             {
+                // The kind shows which part of the local copy may now be stale.
+                TraceDocument(
+                    "change of kind {0} skipped, no remaining-fuel document under this id",
+                    UpdateData.DeviceListKind);
                 return;
             }
 
@@ -167,8 +178,8 @@
             m_FuelTanks.Clear();
             using (m_FuelTanks.SuspendChangeNotifications())
             {
-                // The count is read once at loop start. Indexes that return null are skipped, so
-                // the list can hold fewer items than the count.
+                // The count is read once at loop start. Indexes that return null are traced and
+                // skipped, so the list can hold fewer items than the count.
                 for (uint i = 0, count = Document.GetFuelTankDataCount(); i < count; ++i)
                 {
                     var item = Document.GetFuelTankDataByIndex(i);
@@ -179,6 +190,10 @@
                         // manager, so it can look up its own data later.
                         m_FuelTanks.Add(m_FuelTankDataFactory.CreateItem(id, Id, m_SalesRemainingFuelManager));
                     }
+                    else
+                    {
+                        TraceDocument("no tank data at index {0} of {1}, index skipped", i, count);
+                    }
                 }
             }
         }
@@ -202,25 +217,37 @@
         {
             // Removals run before additions. An id listed in both ends up with one fresh entry
             // created by the factory. For an id with no match, FirstOrDefault yields null and
-            // Remove removes nothing. Only the first matching entry is removed.
+            // Remove returns false, which is traced. Only the first matching entry is removed.
             if (UpdateData.Removed != null)
             {
                 UpdateData.Removed.ForEach(Any =>
-                    m_FuelTanks.Remove(
-                        m_FuelTanks.FirstOrDefault(FuelTank => FuelTank.FuelTankId == Any.To<CFuelTank>())));
-            }
-
-            // Each added id creates a new entry without checking whether that tank is already in
-            // the list.
+                {
+                    if (!m_FuelTanks.Remove(
+                        m_FuelTanks.FirstOrDefault(FuelTank => FuelTank.FuelTankId == Any.To<CFuelTank>())))
+                    {
+                        TraceDocument("removed tank {0} is not in the list", Any);
+                    }
+                });
+            }
+
+            // Each added id creates a new entry even if that tank is already in the list; such a
+            // duplicate is only traced.
             if (UpdateData.Added != null)
             {
                 UpdateData.Added.ForEach(Any =>
+                {
+                    if (m_FuelTanks.Any(FuelTank => FuelTank.FuelTankId == Any.To<CFuelTank>()))
+                    {
+                        TraceDocument("added tank {0} is already in the list", Any);
+                    }
+
                     m_FuelTanks.Add(
-                        m_FuelTankDataFactory.CreateItem(Any.To<CFuelTank>(), Id, m_SalesRemainingFuelManager)));
+                        m_FuelTankDataFactory.CreateItem(Any.To<CFuelTank>(), Id, m_SalesRemainingFuelManager));
+                });
             }
 
             // Updates are matched by OwnerDeviceId converted to a tank id. Updates for tanks not
-            // in the list are ignored.
+            // in the list are traced and ignored.
             if (UpdateData.Updated != null)
             {
                 foreach (var updateData in UpdateData.Updated)
@@ -230,9 +257,30 @@
                     {
                         item.Update(updateData);
                     }
+                    else
+                    {
+                        TraceDocument("updated tank {0} is not in the list", updateData.OwnerDeviceId);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Пишет в лог диагностическое сообщение с идентификатором документа.
+        /// </summary>
+        /// <param name="Format">Формат сообщения.</param>
+        /// <param name="Args">Аргументы сообщения.</param>
+        private void TraceDocument(string Format, params object[] Args)
+        {
+            // The field is still null if the base constructor reaches an UpdateData override.
+            if (m_DocumentLog == null)
+            {
+                return;
+            }
+
+            m_DocumentLog.Trace(string.Format("RemainingFuelDocument {0}: {1}", Id, string.Format(Format, Args)));
+        }
+
         #region Implementation of IRemainingFuelDocument
         /// <summary>
         /// Выполняет корректировку по журналу.
